The document reader uses a real XML reader for the comments, threading and body passes, but it pulls the header text out with a regular expression over the raw bytes decoded as UTF-8, then decodes entities with an HTML decoder. That misses runs whose prefix isn't literally "w", reads nothing from a header saved as UTF-16, and follows HTML rather than XML entity rules. It should read header runs the same way the other parts are read, so the council name is found reliably. The same text-node test is also spelled out twice and should be said once.

Today the council pattern runs over the header text followed by the visible body text. The body text comes from an XmlReader pass that tracks w:t elements by namespace. The header text comes from a different mechanism: each of header1 to header3 is decoded with Encoding.UTF8.GetString, scanned with the pattern <w:t(?:\s[^>]*)?>([^<]*)</w:t>, and each capture is passed through WebUtility.HtmlDecode and followed by a space. The same file therefore parses the same element two ways, and the regex way is the weaker one.

The regex only knows the literal prefix "w". A header that binds the main namespace to another prefix is valid WordprocessingML, but it yields no text at all. Decoding the bytes as UTF-8 before looking at them ignores the encoding declaration, so a UTF-16 header part produces no matches. HtmlDecode accepts HTML names such as &nbsp; that XML does not define, while the reader already decodes the five XML entities and numeric references correctly. None of this is exotic to fix, because the file already has a safe Reader factory and a proven pattern for following w:t text.

I want the header loop to hand each part to a small private routine that reads it with Reader and appends what it finds to the shared head builder. Inside, a single inText flag follows the body pass. A start w:t in the main namespace that is not self-closing turns it on. Text and whitespace nodes are appended while it is on. The matching end element turns it off and appends one space. Appending the space at the end tag keeps today's output shape exactly: one space after every run, including a run that is present but empty, as in <w:t></w:t>, which the regex also matched. A self-closing <w:t/> was never matched by the regex, and here it never sets inText and has no end element, so it still adds nothing.

The test for "this node carries run characters" is currently written out twice. The comments pass checks Text, SignificantWhitespace and Whitespace. The document pass checks those three plus CDATA. With a header pass about to need the same test, I put the three-type check into one IsText helper and use it in all three passes. The document pass keeps its extra CDATA clause beside the helper call, so it still accepts CDATA and the comments pass still does not. I keep CDATA out of the helper deliberately. Folding it in would quietly change the comments pass, and the header regex never captured CDATA either, since its body is [^<]*.

I also considered keeping the regex and loosening it to accept any prefix and to sniff the encoding. That would mean re-implementing XML parsing by pattern, and it still would not handle entities the way the format defines them. Using the reader the file already trusts is shorter and makes the header pass consistent with the rest.

Error handling follows the file's existing rule that each XML pass has its own try. The header routine catches, logs with a "Desk header" prefix in the style of the other three messages, and returns. Runs read before a fault stay in head, which is the most useful partial result. Only the failing header is affected, and the loop goes on to the next part. One consequence is new: a header that declares a DTD, or uses an undefined entity such as &nbsp;, is now rejected by the reader and logged. Before, the regex would have scanned it. Word does not write either, and the file already treats such parts as malformed everywhere else, so I accept this and say it plainly. Once nothing uses WebUtility, the System.Net import goes too. The opening file comment needs a small correction so that it says the header parts also get their own try.

Here is an example. A header containing <w:t xml:space="preserve">Eastshire </w:t><w:t>County Council</w:t> gives "Eastshire  County Council " both before and after. Each run is followed by a space, so the text between the two runs is a double space. Now take the same header written with the prefix x bound to the main namespace. Today the regex finds nothing and head stays empty, so the council falls back to whatever the body says. With the reader, head becomes the same "Eastshire  County Council ". A run written as <w:t>Smith &amp; Co</w:t> gives "Smith & Co " either way.

Not everything lines up. Both ways, Council.Match runs over head + " " + vis, and the pattern needs exactly one space before "County", so a match that spans two runs can fail. I am not changing how runs are joined, because that would move matches, and this task is about how the header is read, not about what the pattern accepts.

Callers see the same keys and the same types from Read. The only visible difference is in "council", for header parts the regex could not read before and for the rejected header parts described above. The hashes, comments, tracked changes and "what" are untouched.

A test should pin down these cases. A header whose w:t elements use a non-"w" prefix still yields the council. A UTF-16 header part is read. An &amp; in a header decodes to a single ampersand in the council value. A malformed header does not stop the body from supplying the council. The existing props test should pass unchanged.

@@ -4,12 +4,12 @@
  * document.xml in that order. The first pass builds the comments and a paraId-to-id map, which the
  * second needs to thread replies and mark comments done. The third collects quoted comment ranges,
  * tracked-change counts, paragraph hashes and up to about 4000 characters of visible text. That
- * text, with the header runs, feeds the council pattern and WhatOf. Each XML pass has its own try,
- * so a malformed part is logged and the other parts still contribute.
+ * text, with the w:t runs of the first three header parts, feeds the council pattern and WhatOf.
+ * Each XML pass, headers included, has its own try, so a malformed part is logged and the other
+ * parts still contribute.
  */
 using System;
 using System.Collections.Generic;
-using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -42,6 +42,40 @@
             s.XmlResolver = null;
             s.IgnoreComments = true;
             return XmlReader.Create(new System.IO.MemoryStream(xml), s);
+        }
+
+        /// <summary>
+        /// True for the node types that carry a run's characters: text, and whitespace whether or
+        /// not xml:space marks it significant. CDATA is left to callers that want it.
+        /// </summary>
+        private static bool IsText(XmlNodeType t)
+        {
+            return t == XmlNodeType.Text || t == XmlNodeType.SignificantWhitespace || t == XmlNodeType.Whitespace;
+        }
+
+        /// <summary>
+        /// Appends the text of every w:t run in a header part to head, each run followed by a
+        /// space. The reader decodes entities and honours the part's declared encoding. A header
+        /// that is not well formed is logged and keeps whatever runs came before the fault.
+        /// </summary>
+        private static void HeaderText(byte[] xml, StringBuilder head)
+        {
+            try
+            {
+                using (XmlReader r = Reader(xml))
+                {
+                    bool inText = false;
+                    while (r.Read())
+                    {
+                        if (inText && IsText(r.NodeType)) { head.Append(r.Value); continue; }
+                        if (r.NamespaceURI != W || r.LocalName != "t") continue;
+                        // An empty w:t has no end element, so it adds neither text nor a space.
+                        if (r.NodeType == XmlNodeType.Element) inText = !r.IsEmptyElement;
+                        else if (r.NodeType == XmlNodeType.EndElement) { inText = false; head.Append(' '); }
+                    }
+                }
+            }
+            catch (Exception e) { Native.Log("Desk header: " + e.Message); }
         }
 
         /// <summary>
@@ -135,8 +169,7 @@
                             }
                             else
                             {
-                                if (inText && (r.NodeType == XmlNodeType.Text || r.NodeType == XmlNodeType.SignificantWhitespace ||
-                                    r.NodeType == XmlNodeType.Whitespace)) { sb.Append(r.Value); continue; }
+                                if (inText && IsText(r.NodeType)) { sb.Append(r.Value); continue; }
                                 if (r.NodeType == XmlNodeType.EndElement && r.LocalName == "t") inText = false;
                                 else if (r.NodeType == XmlNodeType.EndElement && r.NamespaceURI == W && r.LocalName == "comment" && cur != null)
                                 {
@@ -214,8 +247,7 @@
                         while (r.Read())
                         {
                             XmlNodeType t = r.NodeType;
-                            if (inText && (t == XmlNodeType.Text || t == XmlNodeType.SignificantWhitespace ||
-                                t == XmlNodeType.Whitespace || t == XmlNodeType.CDATA))
+                            if (inText && (IsText(t) || t == XmlNodeType.CDATA))
                             {
                                 string v = r.Value;
                                 if (paras.Count > 0) paras.Peek().Append(v);
@@ -305,10 +337,8 @@
             for (int i = 1; i <= 3; i++)
             {
                 byte[] hb = Zip.Get(docx, entries, "word/header" + i + ".xml");
-                if (hb == null) continue;
-                // Simple `<w:t>text</w:t>` runs, with or without attributes.
-                foreach (Match m in Regex.Matches(Encoding.UTF8.GetString(hb), @"<w:t(?:\s[^>]*)?>([^<]*)</w:t>"))
-                    head.Append(WebUtility.HtmlDecode(m.Groups[1].Value)).Append(' ');
+                // Each w:t run in the main namespace, whatever prefix the part binds to it.
+                if (hb != null) HeaderText(hb, head);
             }
             string vis = visible.ToString();
             // Header text comes first, so a council named there wins over one in the body. For
